Closing the application is not decided reliably. Pressing close again while the views are still being asked starts a second round of questions. An overlay that disappears at the wrong moment, or a window without main content yet, makes the check fail, and a failed check shuts the application down without asking anyone else. A view that appears late in the check is never asked at all. We want one close decision at a time, covering every view shown until it ends, with settings unavailable meanwhile. A refusal must leave closing and settings usable again, because unsaved work can depend on it.

The close command starts a pool task that asks the main content whether it may close, then asks the overlay if there is one, and calls `_application.Shutdown()` when both agree. That is the right idea, but the code treats the window as if it stood still while it asks. Each `CanCloseViewAsync` is awaited, and an answer probably waits on the user in some cases, so the window can change in the middle of a check. I see four ways in which that goes wrong, and they all belong to the same decision.

The first is repetition. `OnCloseApplication` keeps no record that a check is already running, so each execution of the command starts its own task. If close is pressed twice while the main content is still deciding, the content is asked twice in parallel. If both answers are true, `_application.Shutdown()` is called twice. If the two answers differ, the one that agrees wins, although the other was a refusal.

The second is the overlay expression. It compares `OverlayViewModel.Content` with null and then reads the same property again to make the call. This happens on a pool thread, while overlays probably come and go on the UI thread. Suppose the main content answers true and overlay A is shown. The comparison sees A, the user dismisses it, and the second read gives null. The call then throws a `NullReferenceException`.

What makes that serious is the error policy. The documented rule is that a check that throws logs a warning and shuts down anyway. I can defend that rule for a view that is really broken, since the user should not be trapped in the application. Here, though, no view is broken. A race in our own code becomes a forced shutdown. With the new lines the overlay is read once into a local, so in the same example A is still the object that is asked, and its answer counts.

The third has the same outcome by a simpler route. `Content` is dereferenced with no thought for a window that has nothing in it. The content is probably set asynchronously during startup, so a very early close can find it null. Today that throws, skips the overlay and shuts down. Missing content has nothing to object to, so the check should move on to the overlay, and with no overlay either it ends in a normal shutdown without the warning. That is a visible difference: an overlay shown over an empty window now gets a say.

The fourth is lateness. The content is asked first and the overlay second, and nothing is looked at again afterwards. If the content is replaced while the overlay is deciding, the replacement is never asked. The same holds for an overlay that takes the place of the one being asked. In both cases the application closes on answers from views that are no longer the ones on screen.

For the repetition I want a flag that is set before the task starts and cleared when a view refuses. The command runs on the UI thread when a control invokes it, and I clear the flag through the application dispatcher, so it is only ever touched there and needs no lock. A close request that arrives while the flag is set is dropped, because the running check already speaks for it.

I considered giving the close command a can-execute check instead, as the settings command has. I decide against it, because I do not know how the window treats a close command that reports itself unavailable: it might grey out the button, or it might bypass the command altogether. Leaving the command always executable and ignoring the repeat inside `OnCloseApplication` keeps the binding exactly as it is.

For lateness, `CanCloseAllViewsAsync` loops. On each pass it looks for a shown view that has not yet agreed, content before overlay as now, and asks it. When there is none left, it returns true. The first refusal returns false at once, so an overlay is still not bothered after the main content has refused. Simply restarting whenever something changed would be shorter, but then an overlay that closes itself as part of agreeing would cause the main content to be asked a second time. Remembering who has agreed avoids that.

Each pass that does not finish adds one view to the agreed list, so the loop only goes on while new views keep turning up. I use a list of `object` because I do not want to assume that the content and the overlay content share a declared type. For the same reason the two questions stay as two similar blocks and not one helper. The list will hold one or two entries in practice, so a linear search is fine.

Settings need attention too, since `OnOpenSettings` shows its view in the very overlay the check is asking about. Opening settings during a check could push aside the view whose answer we await. So `CanOpenSettings` also reports false while the flag is set, and the command is told to re-query whenever the flag changes. `OnOpenSettings` has its own guard, for a caller that executes the command without asking first. The firmware condition stays in its own field: if both shared one, an update ending during a close check would re-enable settings too early.

The flag deliberately stays set once shutdown is requested, whether by agreement or through the error handler. A further close request has nothing to add at that point, and going back to the dispatcher after `_application.Shutdown()` could throw and land in the handler for no reason. This does rest on `Shutdown` really ending the application. It also rests on every `CanCloseViewAsync` completing eventually: a view that never answers would leave both commands ignored, where today a second press asks again. I think that is a fair contract for such a method, but the views that prompt the user should be checked for it.

The pool task itself stays. Moving the questions to the UI thread would make the property reads tidier, but the views are asked from a pool thread today, and I cannot rule out that one of them blocks while it decides. The policy for a throwing view stays as well: a warning, then shutdown. Window loading is outside all this, and `OnWindowLoaded`, which the window calls on its data context, keeps its signature.

A test should use views whose answers it completes by hand. Executing close twice before the content answers must give one question and, after a true, one shutdown. A refusal must give no shutdown, make `CanOpenSettings` true again if no firmware update runs, and let a later close ask afresh. Swapping the content while the overlay decides must lead to the new content being asked, and its refusal must hold. Null content with a refusing overlay must not shut down, and a throwing view still must. Since the refusal path goes through `Application.Current`, such tests need a running application dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window. It shows the tab container as content and mirrors data source errors and
  * firmware update state into bindable flags. It also runs a file system migration once the window
- * has loaded and guards shutdown. Event handlers that change bound state do so through the
+ * has loaded and guards shutdown: only one close check runs at a time, and it asks every view that
+ * is shown before it ends. Event handlers that change bound state do so through the
  * application dispatcher. Failures during a content change, migration or closing are logged and
  * surfaced, and a close failure or a content failure leads to shutdown.
  */
@@ -43,9 +44,14 @@
     private readonly DelegateCommand _openSettingsCommand;
     /// <summary>
     /// Starts true and is flipped by firmware update events; the settings command's can-execute
-    /// check reads it.
+    /// check reads it together with _closeCheckInProgress.
     /// </summary>
     private bool _canOpenSettings = true;
+    /// <summary>
+    /// True from the moment a close request is accepted until a view refuses to close. It stays
+    /// true once shutdown has been requested. Only touched on the UI thread.
+    /// </summary>
+    private bool _closeCheckInProgress;
 
     public MainWindowViewModel(
         ILogger<MainWindowViewModel> logger,
@@ -89,6 +95,10 @@
     public OverlayViewModel OverlayViewModel { get; }
 
     public ICommand OpenSettingsCommand =>_openSettingsCommand;
+    /// <summary>
+    /// Can always be executed; a request that arrives while the views are still being asked is
+    /// ignored.
+    /// </summary>
     public ICommand CloseApplicationCommand { get; }
 
     public bool IsThemeToggleEnabled
@@ -99,7 +109,8 @@
 
     public bool CanOpenSettings(object e)
     {
-        return _canOpenSettings;
+        // Settings would replace the overlay that a running close check may be waiting for.
+        return _canOpenSettings && !_closeCheckInProgress;
     }
     public bool DataSourceErrorsPresent
     {
@@ -135,32 +146,91 @@
 
     private void OnOpenSettings(object obj)
     {
+        // Covers callers that execute the command without querying can-execute first.
+        if (_closeCheckInProgress)
+            return;
+
         OverlayViewModel.Show(_settingsViewModel);
     }
 
     /// <summary>
-    /// Shuts down only if both the main content and any shown overlay agree to close. If either
-    /// check throws, the warning is logged and the application shuts down anyway.
+    /// Shuts down only if the main content and any shown overlay agree to close. If a view throws
+    /// while it is asked, the warning is logged and the application shuts down anyway.
     /// </summary>
     private void OnCloseApplication(object obj)
     {
+        // The running check already speaks for this request; a second one would ask the same views
+        // again in parallel.
+        if (_closeCheckInProgress)
+            return;
+
+        SetCloseCheckInProgress(true);
+
         Task.Run(async () =>
         {
-            var canClose = await Content
-                               .CanCloseViewAsync();
-            // The overlay is not asked when the main content already refused or when no overlay is
-            // shown.
-            canClose = canClose && (OverlayViewModel.Content == null ||
-                                    await OverlayViewModel.Content
-                                                          .CanCloseViewAsync());
-
-            if (canClose)
+            if (await CanCloseAllViewsAsync())
+            {
+                // The flag stays set, since further close requests have nothing to add now.
                 _application.Shutdown();
+                return;
+            }
+
+            // A view refused, so the application lives on and has to accept close requests and
+            // settings again.
+            Application.Current.Dispatcher.Invoke(() => SetCloseCheckInProgress(false));
         }).ExecuteSafeAsync(ex =>
         {
             _logger.LogWarning(ex, "Could not safely close application");
             _application.Shutdown();
         });
+    }
+
+    /// <summary>
+    /// Asks the main content and then the overlay, and repeats this for views that appear while
+    /// others are still deciding. A view that has agreed is not asked again, and the first refusal
+    /// ends the check.
+    /// </summary>
+    private async Task<bool> CanCloseAllViewsAsync()
+    {
+        var agreedViews = new List<object>();
+
+        while (true)
+        {
+            // Each view is read once per pass, because it can be replaced or removed at any time
+            // while the check runs.
+            var content = Content;
+            if (content != null && !agreedViews.Contains(content))
+            {
+                if (!await content.CanCloseViewAsync())
+                    return false;
+
+                agreedViews.Add(content);
+                continue;
+            }
+
+            var overlay = OverlayViewModel.Content;
+            if (overlay != null && !agreedViews.Contains(overlay))
+            {
+                if (!await overlay.CanCloseViewAsync())
+                    return false;
+
+                agreedViews.Add(overlay);
+                continue;
+            }
+
+            // Everything that is shown now has agreed.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread. The settings command is re-queried because its can-execute
+    /// check depends on the flag.
+    /// </summary>
+    private void SetCloseCheckInProgress(bool closeCheckInProgress)
+    {
+        _closeCheckInProgress = closeCheckInProgress;
+        _openSettingsCommand.InvokeCanExecuteChanged();
     }
 
     private void DataSourceErrorUpdateView(object sender,
